The message class's enums carry facts that the code using them needs, but those facts stand only in comments and member names: which response answers a request, how many bytes a fingerprint hash has, what link speed a port reports, and how long a DTLS profile's authentication tag is. Anyone building or reading a message has to work these out by hand. Let callers ask the message class for each answer directly, with speed in Mbit/s and lengths in bytes. A value with no answer must be refused with an exception, not guessed. Message fields and enum numbers must stay as they are.

The message class is purely declarative today. Its header comment says that every member is a public field or a nested type and that none holds logic. That suits the data, but the enums also imply things that are not data, and those things are written down only in comments and in the spelling of the members. Code that needs them has to read the comment and then repeat the rule somewhere else.

The clearest case is the message kind. The comment on EMessageType says that each response is exactly one above its request, and gives Open 0 with OpenRsp 1 and GetStatus 22 with GetStatusRsp 23. It also says that kinds without a pair sit in their own ranges. A caller waiting for an answer therefore has to know both the rule and where the rule stops, and nothing in the type helps with the second half.

The link speed is the case most likely to go wrong quietly. The comment on ESpeed says that SPEED_10 is 0, SPEED_100 is 1 and SPEED_1000 is 2, and that the stored number does not give the speed. Someone who casts the value to an int for a display or a calculation gets a small, harmless-looking number, and the compiler has no objection.

The other two are lengths. FingerPrint has a HashType and a binary Hash, and the right size of the second follows from the first, yet the class does not say what it is. The DTLS profiles have names ending in a tag size, and that size is in bits, while a packet buffer is counted in bytes. Both are easy to look up once and easy to copy wrongly the third time.

I want the answers to live beside the enums they explain, so each becomes a public static function on the nested class that owns the enum: GetResponseType, GetHashLength, GetSpeedMbit and GetAuthTagLength. They take the enum value and return the answer. Static matters here, because the question is about a value and not about a message, and a caller may well ask it before any message object exists.

Another way would be instance members that read the field directly, so that a reader could ask a FingerPrint for its expected length. I decide against that. It would depend on how CEnumField exposes its value and on what an unfilled field does, and nothing in these lines settles either point. Taking the plain enum leaves that step with the caller, who has to do it anyway.

I also leave the fields strictly alone. The messaging base probably finds the fields of an element by reflection and turns them into the transmitted form, so a new instance field or a reordered one could change what the other side receives. Static functions add no state and no instance member. I still want to check that the base looks only at instance fields, but it would be odd for it to pick up static methods.

For the speeds, renumbering the enum so that the stored number is the speed would look tidy, but it would change values that the other end of the connection probably relies on. Translating on the way out costs a short switch and leaves the numbers untouched. With SPEED_1000, a cast gives 2 today and will still give 2, while GetSpeedMbit gives 1000. The return value is in megabits per second, and the function name and its comment both say so.

For the response lookup, the tempting version is a bare addition of one. It works for Open, where 0 becomes 1, which is OpenRsp. For SetUtcTime, which the comment puts at 100, the same addition gives 101, and that is no answer to anything. Events are worse, since one above an event can be another event, so the result looks valid. I therefore name the seven requests that have a response, apply the addition only to those, and throw for everything else, including a response passed in by mistake.

Keeping the addition inside that list, instead of spelling out seven separate returns, uses the numbering rule the comment already states. The cost is that a new request has to be added to the list as well as to the enum. If someone forgets, the caller gets an exception that names the value, which is a far better failure than a plausible wrong kind. I mention the function in the enum comment so that whoever extends the enum sees the connection.

The hash lengths are the digest sizes of the algorithms: 16 bytes for eMD2 and eMD5, 20 for eSHA1, then 28, 32, 48 and 64 for the larger ones. The edge case is eNone. It is a legitimate choice that the comment describes as no hash algorithm, so it gives 0 and does not throw. A caller that compares lengths then gets a sensible result for an absent fingerprint without a special branch.

For the DTLS profiles I return the tag length and nothing about the master keys. The two AES profiles would be simple, but for the NULL profiles the length of the master key and salt can be counted in more than one way, and I do not want to fix an answer here that the sending side may not share. The tag has no such doubt: 80 bits is 10 bytes and 32 bits is 4. The comment limits the answer to SRTP packets, because the control packets follow their own rule. The enum comment warns that the profile values have gaps, so a switch fits better than an indexed table.

All four functions treat an undefined value the same way, with an ArgumentOutOfRangeException that carries the parameter name and the value. That can happen in practice, since a C# enum variable can hold any number and a newer peer might send one this code does not know. Returning 0 or -1 would let the bad value flow into a buffer size or a speed label. The System namespace is already imported, so nothing new is needed for this. The header comment does become false once the class holds some logic, so it has to describe the static functions.

Tests should pin the boundaries more than the middle. For the responses, I would check all seven requests against their named counterparts and assert that SetUtcTime, an event and a response all throw. For the tables, each member deserves one assertion, with eNone giving 0 and SPEED_10 giving 10 as the cases most easily lost. One undefined number per enum, such as a cast of 3 to ESpeed, should confirm the exception. Existing callers use none of this, so they should notice no difference.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields of a message class derived from CMessage, covering opening and closing,
  * channel setup and changes, port statistics, status queries, log lines, STUN and DTLS events, and
- * setting the UTC time. Every member is a public field or a nested type, and none holds logic, so
- * the code that builds or reads a message decides which fields are filled for a given kind. The
- * nested classes group related fields into information elements. Their enums fix the numbers that
- * the type and choice fields hold.
+ * setting the UTC time. Every instance member is a public field, so the code that builds or reads a
+ * message decides which fields are filled for a given kind. The nested classes group related fields
+ * into information elements. Their enums fix the numbers that the type and choice fields hold. The
+ * only logic is in a few static functions that tell what an enum value stands for: the response to
+ * a request, a hash length, a link speed or an authentication tag length. They read no field.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -39,9 +40,32 @@
       public CEnumField<MessageType.EMessageType> eMessageType;
 
       /// <summary>
+      /// Returns the kind that answers the given request. Kinds without a response are refused
+      /// instead of counted up, because one above EventStunAquired, for example, is another event.
+      /// </summary>
+      public static EMessageType GetResponseType(EMessageType eRequest)
+      {
+        switch (eRequest)
+        {
+          case EMessageType.Open:
+          case EMessageType.Close:
+          case EMessageType.OpenChannel:
+          case EMessageType.CloseChannel:
+          case EMessageType.ChangeChannel:
+          case EMessageType.GetPortStatistics:
+          case EMessageType.GetStatus:
+            return eRequest + 1;
+          default:
+            throw new ArgumentOutOfRangeException("eRequest", eRequest,
+              "Message type has no response.");
+        }
+      }
+
+      /// <summary>
       /// Requests and responses are numbered in pairs, and each response is exactly one above its
       /// request: Open 0 and OpenRsp 1, GetStatus 22 and GetStatusRsp 23. Kinds without a pair sit
-      /// in their own ranges: 40 for logging, 80 to 92 for events and 100 for setting the time.
+      /// in their own ranges: 40 for logging, 80 to 92 for events and 100 for setting the time. A
+      /// new request with a response must also be listed in GetResponseType.
       /// </summary>
       public enum EMessageType
       {
@@ -103,6 +127,33 @@
       public CBinaryField Hash;
 
       /// <summary>
+      /// Number of bytes in a hash of the given type. eNone stands for no hash and gives 0.
+      /// </summary>
+      public static int GetHashLength(EHashType eHashType)
+      {
+        switch (eHashType)
+        {
+          case EHashType.eNone:
+            return 0;
+          case EHashType.eMD2:
+          case EHashType.eMD5:
+            return 16;
+          case EHashType.eSHA1:
+            return 20;
+          case EHashType.eSHA224:
+            return 28;
+          case EHashType.eSHA256:
+            return 32;
+          case EHashType.eSHA384:
+            return 48;
+          case EHashType.eSHA512:
+            return 64;
+          default:
+            throw new ArgumentOutOfRangeException("eHashType", eHashType, "Unknown hash type.");
+        }
+      }
+
+      /// <summary>
       /// eNone at 0 stands for no hash algorithm, and the raw Hash bytes are read according to the
       /// algorithm chosen in HashType.
       /// </summary>
@@ -147,6 +198,24 @@
       public CEnumField<PortStatus.EDuplex> eDuplex;
       public CEnumField<PortStatus.ELink> eLink;
 
+      /// <summary>
+      /// Link speed in megabits per second for the given enum value.
+      /// </summary>
+      public static int GetSpeedMbit(ESpeed eSpeed)
+      {
+        switch (eSpeed)
+        {
+          case ESpeed.SPEED_10:
+            return 10;
+          case ESpeed.SPEED_100:
+            return 100;
+          case ESpeed.SPEED_1000:
+            return 1000;
+          default:
+            throw new ArgumentOutOfRangeException("eSpeed", eSpeed, "Unknown port speed.");
+        }
+      }
+
       public enum EDuplex
       {
         DUPLEX_HALF,
@@ -161,7 +230,7 @@
 
       /// <summary>
       /// Also implicitly numbered: SPEED_10 is 0, SPEED_100 is 1 and SPEED_1000 is 2, so the name
-      /// gives the speed and the stored number does not.
+      /// gives the speed and the stored number does not. GetSpeedMbit turns a value into its speed.
       /// </summary>
       public enum ESpeed
       {
@@ -303,6 +372,25 @@
       public CBinaryField m_binIngressMasterSalt;
 
       /// <summary>
+      /// Number of bytes the authentication tag takes on an SRTP packet with the given profile. The
+      /// profile names give the same length in bits. SRTCP packets are not covered.
+      /// </summary>
+      public static int GetAuthTagLength(EProfile eProfile)
+      {
+        switch (eProfile)
+        {
+          case EProfile.PROF_AES128_CM_HMAC_SHA1_80:
+          case EProfile.PROF_NULL_HMAC_SHA1_80:
+            return 10;
+          case EProfile.PROF_AES128_CM_HMAC_SHA1_32:
+          case EProfile.PROF_NULL_HMAC_SHA1_32:
+            return 4;
+          default:
+            throw new ArgumentOutOfRangeException("eProfile", eProfile, "Unknown DTLS profile.");
+        }
+      }
+
+      /// <summary>
       /// Values are explicit and have gaps, with 3 and 4 unused, so they cannot serve as indexes
       /// into a table.
       /// </summary>
